The check window's "open report" link can show the wrong report. The report and the exported invoice are written to fixed temp files. They are never cleared, so after a check that produced no report (a crash, or a validator failure before the report is written) the link still opens whatever report an earlier check or an earlier session left behind. That report can contradict the result shown in the window. A second check request while one is still running also races on the same files. The report link should only ever open the report belonging to the result on screen.

Today every check writes to two fixed paths built in the constructor, `tempValidator.xml` and `tempValidator-report.xml`, in the same temp folder under the local application data directory. `ValidateData` resets `ResultMessage`, `HasErrors`, `HasWarnings` and the busy flags at the start, and its comment says this is so an earlier failure does not linger. The files on disk are not part of that reset. `OpenReport` only asks `File.Exists(_tempReportPath)`, and its comment says it does nothing until a report file has been written. It does not ask which check wrote it.

That gap matters in a concrete case. Run one validates an invoice with errors, and the validator writes a report listing them. Run two fails: `IsValidInvoice` throws, and `ExecuteShow` catches the exception and shows the critical-error text with status `CheckWindow_Failed`. Clicking the report link still passes the `File.Exists` check, because run one's file is still there. The user then sees a report of errors for a different invoice state than the one just checked. The same happens across sessions, since the folder sits in local app data and survives restarts. On a fresh check whose validator returns before writing a report, the link opens a file from yesterday.

The exported invoice file has a similar, milder problem. `IsValidInvoice` gets `_tempXMLPath` and probably writes the export there before validating. If that export ever fails without throwing, the previous run's XML would be validated instead. Removing it before the run makes that impossible whenever the delete succeeds. After a successful delete, any file at that path was produced by the current run.

The second weakness is re-entrancy. `ExecuteShow` is `async void` and starts `ValidateData` unconditionally. The add-in calls `vm.ShowCommand.Execute(null)` when it opens the window, and the view probably also binds a button to the same command. A second invocation while the first is still awaiting would start a parallel run writing the same two temp files. Its result flags would be overwritten by whichever run finishes last. Both weaknesses share one cause: a check run does not own its temp files. Both need fixing for the report link to be trustworthy.

For the stale report I considered two options the code suggests. One is to compare the report's last write time against a timestamp taken when the run starts. That depends on clock and file-system timestamp resolution, and a report written in the same tick could be misjudged. The other is to delete the leftover files before the run. That is simple, and after a successful delete any report that appears must be from this run. Deletion can fail, though, for example if the report is still open and locked in another program. So I use deletion as the primary mechanism. When deletion fails, I remember the stale file's write time and only accept the report later if its write time has moved past that value. This needs no clock comparison between the process and the file system, only a comparison of two file timestamps.

A new static helper `RemoveStaleFile` does this. It deletes the file if it exists and returns null, meaning nothing old remains. If the delete throws, it returns the file's last write time in UTC. If even that throws, it returns `DateTime.MaxValue`, so nothing written later can be mistaken for current. A second helper, `IsReportWrittenSince`, runs after the validator returns. It yields true only if the report exists and either nothing stale remained or the write time is strictly greater than the stale one. Any exception there yields false. The report link is a convenience, and a false negative is harmless next to opening a wrong report.

The result of that check is stored in a new private field `_reportIsCurrent`. It is cleared at the very start of `ValidateData`, next to the other flags, and set right after `HasWarnings` is assigned from the result. It is also cleared in the catch block of `ExecuteShow`. A run that ends in the critical-error path shows no validator result, so no report should be offered for it, even if the validator happened to write one before throwing. `OpenReport` then returns early unless `_reportIsCurrent` is true and the file still exists. Keeping the `File.Exists` check covers the file being removed by someone else between the check and the click.

The deletions happen after the flags and status text are reset but before `InitializeValidator` is awaited. That keeps them inside the same synchronous prologue that already runs on the UI thread. They are cheap file-system calls on two small files, so doing them before the first await does not noticeably delay the loading state.

For re-entrancy, `ExecuteShow` returns at once when `IsChecking` or `IsLoading` is true. `ValidateData` sets both flags synchronously before its first await, and the command runs on the UI thread. So a second invocation always sees them set while a run is in flight and is dropped. I prefer this to queuing a second run or cancelling the first, because the validator API takes no cancellation token and the second run would check the same workbook anyway. The flags are reset both on success and in the catch block, so the guard cannot lock the command permanently.

Edge cases: if the temp folder does not exist yet on a first run, `File.Exists` is false and `RemoveStaleFile` returns null without touching anything. The validator probably creates the folder itself, as it does today. If the validator writes no report at all, for instance on the no-scheme path where the message is empty, `_reportIsCurrent` stays false and the link stays silent. Today that case opens the leftover file. The result texts, status texts and their order are unchanged. Only the report link's behaviour and the ignoring of overlapping requests differ.

Two examples. First: a report from an earlier session exists, and the new check throws inside `IsValidInvoice`. Under the present lines, clicking the link opens the old report while the window shows the critical error. Under the new lines, the old report is deleted at the start, `_reportIsCurrent` is false after the catch, and the click does nothing. Second: the old report is locked and cannot be deleted, with a write time of 10:00:00 UTC, and the new run writes a fresh report at 10:05:12. Then `IsReportWrittenSince` compares 10:05:12 > 10:00:00, sets the flag, and the link opens the fresh report. If the locked file could not be replaced either, its time stays 10:00:00, the comparison fails, and nothing opens.

Two comments have to change with this. The opening comment of `ValidateData` now also mentions the temp files. The `OpenReport` comment no longer matches, because the method now waits for the current check's report rather than any report. The doc comment on `ExecuteShow` gains a sentence about ignored requests. The constructor's explanation of how the two paths are built stays accurate.

A test should pin down four things. A pre-existing report file is never opened after a run that throws. A report written during the run is opened. A locked stale report whose timestamp does not change is not treated as current. A second `ShowCommand.Execute` during an in-flight run does not call the validator a second time.

@@ -34,6 +34,9 @@
     private string _statusText = string.Empty;
     private bool _isChecking;
     private bool _isLoading;
+    // True only while the report file on disk was written by the most recent check. A report left
+    // over from an earlier check, or an earlier session, must not be opened for the result shown.
+    private bool _reportIsCurrent;
 
     public ICommand CancelCommand { get; }
     public ICommand ShowCommand { get; }
@@ -124,13 +127,20 @@
     private async Task ValidateData()
     {
         // Every run first clears the previous result and flags, so an earlier failure does not
-        // linger.
+        // linger. That includes the temp files: the invoice export of an earlier run must not be
+        // validated again, and its report must not be offered for the new result.
         ResultMessage = string.Empty;
         IsChecking = true;
         IsLoading = true;
         HasErrors = false;
         HasWarnings = false;
+        _reportIsCurrent = false;
         StatusText = FormTexts.CheckWindow_ValidatorLoading;
+
+        RemoveStaleFile(_tempXMLPath);
+        // Null when no old report remains; otherwise the write time of the report that could not
+        // be removed, so the new one can still be told apart from it.
+        var staleReportWriteTime = RemoveStaleFile(_tempReportPath);
 
         await _validator.InitializeValidator();
 
@@ -153,6 +163,7 @@
         IsChecking = false;
         HasErrors = !result.IsAcceptable;
         HasWarnings = result.HasWarnings;
+        _reportIsCurrent = IsReportWrittenSince(staleReportWriteTime);
 
         // The success text appears only when there is no message, no error and no warning.
         if (string.IsNullOrWhiteSpace(result.Message) && !HasErrors && !HasWarnings)
@@ -177,10 +188,14 @@
 
     /// <summary>
     /// This is async void, so nothing awaits it. Every exception has to be caught here, and the
-    /// busy flags are cleared so the view does not stay in the loading state.
+    /// busy flags are cleared so the view does not stay in the loading state. A request that comes
+    /// in while a check is still running is ignored, because both runs would share the same temp
+    /// files.
     /// </summary>
     private async void ExecuteShow(object parameter)
     {
+        if (IsChecking || IsLoading) return;
+
         try
         {
             await ValidateData();
@@ -190,6 +205,7 @@
             IsChecking = false;
             IsLoading = false;
             HasErrors = true;
+            _reportIsCurrent = false;
             ResultMessage = MessageTexts.Validator_ValidationResult_CriticalError + " " + ex.Message;
             StatusText = FormTexts.CheckWindow_Failed;
         }
@@ -197,8 +213,9 @@
 
     private void OpenReport(object parameter)
     {
-        // Does nothing until a report file has been written.
-        if (!File.Exists(_tempReportPath)) return;
+        // Does nothing until the current check has written a report file. A leftover report from
+        // an earlier check is never opened.
+        if (!_reportIsCurrent || !File.Exists(_tempReportPath)) return;
 
         try
         {
@@ -220,6 +237,52 @@
     {
         if (parameter is System.Windows.Window window)
             window.Close();
+    }
+
+    /// <summary>
+    ///     Removes a temp file left by an earlier check. Returns null when no file remains;
+    ///     otherwise the last write time of the file that could not be removed, so a later check
+    ///     can tell whether the validator replaced it.
+    /// </summary>
+    private static DateTime? RemoveStaleFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            return null;
+        }
+        catch (Exception)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(path);
+            }
+            catch (Exception)
+            {
+                // Nothing written later can be newer than this, so the old file is never taken
+                // for a current report.
+                return DateTime.MaxValue;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     True when a report file exists and was written by the check that just finished: either
+    ///     no older report was left before the check, or the file has been replaced since.
+    /// </summary>
+    private bool IsReportWrittenSince(DateTime? staleReportWriteTime)
+    {
+        try
+        {
+            if (!File.Exists(_tempReportPath)) return false;
+            return staleReportWriteTime == null
+                   || File.GetLastWriteTimeUtc(_tempReportPath) > staleReportWriteTime.Value;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>
